A fleet drop whose data contains a blank ship design name is accepted silently today, and the blank is counted as if it were a ship to create. Blank design names should be reported when the data is loaded and should not count as designs, and they should never appear in the ship amounts. Otherwise a data mistake surfaces only later, as a fleet asking for a nameless ship.

BuildShipAmountsByName turns every entry of ShipDesignNames into a StaticString key and gives a key it has not seen yet an amount of 1. It never looks at whether the name says anything. An empty ShipDesign element in the data probably arrives as an empty string in that array, so it becomes a key of its own. PostDeserialization, the natural point for checking loaded data, goes straight from the base call to the test for a missing hero and missing designs, so nothing there mentions a blank entry.

The best place to deal with this is PostDeserialization, because there the parent name is at hand and the message can point the data author to the faulty entry. I collect the non-empty names, and if any were blank I log one error with the parent and the number of blanks, then replace the array with the cleaned one. Logging without throwing follows what the existing comment says about the neighbouring check. Doing this before that check matters: a fleet with no hero and only blank names then ends up with an empty array, so it should also get the existing error about having neither.

Cleaning at load is not quite enough by itself. I cannot assume that every instance passes through PostDeserialization; one restored from a save or built in code may not, which still has to be checked. So BuildShipAmountsByName skips blank names as well. It is what the enemy fleet drop, the minigame team and the spawn fleet quest action all call, so they all get a clean map from the same guard. I keep the skip silent there, since the method has no parent to name and may run many times. Throwing instead would turn a small data slip into a broken reward, which seems worse than creating the ships that are named.

Take the names "A", "" and "B" under a parent called "Drop". Today the array keeps all three entries, and starting from an empty map the amounts are A=1, B=1 and an entry of 1 for the empty name. With the change, loading logs that 'Drop' has 1 blank name, the array becomes "A", "B", and the map holds just A=1 and B=1. If the same three names reach the counting method without being cleaned, the map is still A=1 and B=1.

I use string.IsNullOrEmpty, so a name made of spaces is still treated as a name; deciding that such text is invalid is a separate question. When no entry is blank, the array is left as the same instance and nothing new is logged. Tests should pin down the mixed case in both methods, the order of the remaining names, an array of only blanks with and without a hero, a null array passing through PostDeserialization without a failure, and a clean array staying untouched.

@@ -137,6 +137,11 @@
 		}
 		for (int i = 0; i < this.ShipDesignNames.Length; i++)
 		{
+			// A blank name stands for no design, so it must not become a ship to create.
+			if (string.IsNullOrEmpty(this.ShipDesignNames[i]))
+			{
+				continue;
+			}
 			StaticString key = new StaticString(this.ShipDesignNames[i]);
 			if (!namesAndAmounts.ContainsKey(key))
 			{
@@ -215,6 +220,29 @@
 	public override void PostDeserialization(StaticString parent)
 	{
 		base.PostDeserialization(parent);
+		// Blank design names are reported and removed before the check below, so a fleet with only
+		// blank names counts as having no design.
+		if (this.ShipDesignNames != null)
+		{
+			List<string> validNames = new List<string>(this.ShipDesignNames.Length);
+			for (int i = 0; i < this.ShipDesignNames.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(this.ShipDesignNames[i]))
+				{
+					validNames.Add(this.ShipDesignNames[i]);
+				}
+			}
+			int blankCount = this.ShipDesignNames.Length - validNames.Count;
+			if (blankCount > 0)
+			{
+				Data.LogError("'{0}' has a DroppableFleet with {1} blank ShipDesign name(s)", new object[]
+				{
+					parent,
+					blankCount
+				});
+				this.ShipDesignNames = validNames.ToArray();
+			}
+		}
 		// When neither a hero nor any design is set, this logs an error naming the parent and does
 		// not throw.
 		if (StaticString.IsNullOrEmpty(this.HeroDefinitionName))
